Setting up the eight orientation previews on the legend orientation page repeats the same two steps for every picture box: assign a resource image, then set the same stretch mode. The rule that a preview fills its box is therefore written out eight times, and a preview added or changed later can easily miss it and be drawn at the wrong scale. State that rule once, so that the set-up reads as a plain list of which image belongs to which box. Every preview must keep its present image and scaling, and nothing should change for the user.

SetVisualStyle works through eight picture boxes and does two things to each: it assigns an image from PlantToolsResources and sets SizeMode to PictureBoxSizeMode.StretchImage. Only the pairing of box and image differs from one block to the next. The stretch mode is identical all eight times, and the single comment that explains it sits above the first block, although it speaks for all of them.

The behaviour is correct today, so this is about upkeep. The pairing is the part a reader needs to check, because the resource numbers do not follow the order of the boxes: m_URLR_Horizontal takes LegendOrientation_8, m_ULRL_Horizontal takes LegendOrientation_3, m_DLRL_Horizontal takes LegendOrientation_4. With a SizeMode line and a blank line between the assignments, that mapping is spread over the whole method. The repetition also leaves room for a slip. A block copied for another preview whose SizeMode line still names the earlier box compiles cleanly, and the new box keeps whatever mode it had before, which for a WinForms PictureBox is Normal unless something else sets it. In that mode a larger image is clipped instead of scaled.

I want one small method that takes a picture box and an image and performs both steps, with SetVisualStyle calling it once per preview. The comment about StretchImage and the 155 x 84 box moves into that method, beside the only line it then describes. What remains in SetVisualStyle is eight calls, four horizontal and four vertical with a blank line between the groups, and the pairing can be read straight down.

I considered an array of box and image pairs with a loop. It would also state the stretch mode once, but it needs a pair type or two parallel arrays to express something that is already a fixed list, and it gains nothing because no other code here would use the collection. Another route is to set SizeMode where the controls are created. That would put the image and its scaling in two different places, and I would have to check what the control set-up already does with these boxes. A helper next to its only caller is the smaller step and keeps both settings together.

The helper can be private and static, since it touches only its arguments. Its second parameter is typed as Image, the type of the PictureBox.Image property, so anything that can be assigned to that property today can also be passed as the argument. That type lives in System.Drawing, which the using lines here do not bring in, so the import has to come along. The assembly is almost certainly referenced already, because the page assigns images to PictureBox controls.

Taking m_URLR_Horizontal as an example, the present lines leave it with the LegendOrientation_8 image and SizeMode equal to StretchImage. Under the new lines the call passes that same box and that same resource, the helper assigns the image and then the mode, and the result is identical. For m_RUDU_Vertical, the last one, the image is LegendOrientation_5 and the mode is StretchImage both before and after. The order of the boxes is kept, and within each box the image is still set before the mode.

The edge case worth a thought is a resource that comes back as null. Today the box gets a null image and still ends up in StretchImage mode, with no exception from these lines. The helper does exactly the same, and I add no guard, because a check there would be a change of behaviour that nobody asks for. SetVisualStyle stays internal, with the same name and no parameters, so code in the assembly that calls it is unaffected. LegendConfigWizard creates the page with new LegendOrientationWizardPage(this), and that keeps compiling and working as it does now.

A test should pin down the pairing, since moving eight assignments into calls is where two numbers could be swapped unnoticed. After SetVisualStyle runs, each of the eight boxes should hold the image of its own resource and report StretchImage. The resource getters may return a new object on each access, so comparing size or pixels is probably safer than comparing references. If the boxes are out of a test's reach, opening the page and comparing the eight previews with how they look now covers the same ground.

@@ -14,6 +14,7 @@
 using FenroNor.PlantToolsCommon;
 using log4net;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenroNor.PluginUtils.Legend.Wizard
@@ -95,30 +96,22 @@
 
         internal void SetVisualStyle()
         {
+            SetPreviewImage(m_URLR_Horizontal, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_8);
+            SetPreviewImage(m_ULRL_Horizontal, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_3);
+            SetPreviewImage(m_DLRL_Horizontal, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_4);
+            SetPreviewImage(m_DRLR_Horizontal, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_7);
+
+            SetPreviewImage(m_LDUD_Vertical, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_6);
+            SetPreviewImage(m_LUDU_Vertical, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_2);
+            SetPreviewImage(m_RDUD_Vertical, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_1);
+            SetPreviewImage(m_RUDU_Vertical, PlantToolResources.Resources.PlantToolsResources.LegendOrientation_5);
+        }
+
+        private static void SetPreviewImage(PictureBox pictureBox, Image image)
+        {
+            pictureBox.Image = image;
             // StretchImage scales each resource image to its fixed 155 x 84 picture box.
-            m_URLR_Horizontal.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_8;
-            m_URLR_Horizontal.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_ULRL_Horizontal.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_3;
-            m_ULRL_Horizontal.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_DLRL_Horizontal.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_4;
-            m_DLRL_Horizontal.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_DRLR_Horizontal.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_7;
-            m_DRLR_Horizontal.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_LDUD_Vertical.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_6;
-            m_LDUD_Vertical.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_LUDU_Vertical.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_2;
-            m_LUDU_Vertical.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_RDUD_Vertical.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_1;
-            m_RDUD_Vertical.SizeMode = PictureBoxSizeMode.StretchImage;
-
-            m_RUDU_Vertical.Image = PlantToolResources.Resources.PlantToolsResources.LegendOrientation_5;
-            m_RUDU_Vertical.SizeMode = PictureBoxSizeMode.StretchImage;
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
         }
 
         private void UpdateControls()
